Giving a board reward always plays at one fixed pace: the reward flies to the scoop, pauses, is banked, the scoop slides back, and there is another pause before the caller gets control again. A game state that wants a brisker payout, for example when several rewards follow one another, has no way to ask for it. Let the caller of AwardValue choose how fast the sequence plays, relative to today's pace. Existing calls must play exactly as they do now, and a speed that makes no sense should be refused before anything on the board changes.

AwardValue takes a tile index and an optional finishAction, hides the tile's reward and passes a copy to MoveAwardValue. From there every duration is a private constant: ANIMATE_REWARD_TO_SCOOP_TIME for the flight, WAIT_BEFORE_START_BANKING for the pause, BANK_SPEED for the slide in, RESET_SPEED for the slide back and WAIT_AFTER_SCOOP_RESET for the last pause. The caller can decide which tile pays and what happens afterwards, but has no say in how long it takes.

The cost adds up because the steps run one after another. They take 0.5, 0.4, 0.5, 0.4 and 0.5 seconds, so 2.3 seconds pass before finishAction runs, plus whatever the board total needs to change in the middle. That is reasonable for a single reward and slow when one follows another through finishAction.

I want one speed factor for the whole sequence, not five separate durations. The steps are tuned against each other, and a caller who shortened only the flight would get a lopsided animation. A plain fast/normal flag would be simpler still, but it would put the choice of how fast into this class, while the game state asking for it is the one that knows. Dividing each duration by a factor keeps the proportions and leaves the constants as the single description of the normal pace.

The factor goes last in AwardValue's parameter list and defaults to 1. The program holds this scene in Game.BoardScene, so other code probably calls AwardValue through that field with either one or two arguments; both forms still compile and mean the same. MoveAwardValue is private, so there I can make the factor a required parameter, which means AwardValue cannot forget to forward it.

I compute the five scaled durations once, at the top of MoveAwardValue, and let the nested callbacks capture them. The alternative is to divide at each point of use, but those points sit several lambdas deep, and one missed division would leave a single step at the old pace without any error. With named locals, the chain reads much as it does today. It also makes it plain that BANK_SPEED and RESET_SPEED are really durations in seconds, so a higher speed must make them smaller.

Take tile 3 as an example. Under the present lines AwardValue(3) flies for 0.5 seconds, waits 0.4, slides in for 0.5, slides back for 0.4 and waits 0.5. Under the new lines the same call divides each by 1 and gets the same numbers. AwardValue(3, null, 2) gives 0.25, 0.2, 0.25, 0.2 and 0.25, which is 1.15 seconds in place of 2.3. A factor of 0.5 goes the other way and doubles everything to 4.6 seconds, which is a legitimate request for a more dramatic payout.

The translation and the scaling of the reward copy have to keep sharing one duration. Only the scaling carries the callback that re-parents the copy to ScoopAnchor, so if the translation ran longer, the copy would be attached while still in flight. Both therefore use the same flyTime local. The return slide is also safe at any speed, because moveScoopTo and resetScoopTo are still worked out after the first pause and do not depend on time.

A zero factor would divide to infinity, a negative one would produce negative durations, and NaN would spread into every step. An infinite factor would collapse the sequence to zero-length actions, and how the animation code treats those would have to be checked. I reject all four with an ArgumentOutOfRangeException. The check comes before LastTileIndexToGiveReward is written and before the sprite is hidden, so a bad call leaves the board as it was. Writing the comparison as a negated greater-than catches NaN, which a plain less-or-equal test would let through.

Two things stay at their own pace. ChangeValueBy on BoardFeatureCurrencyField receives an amount, a flag and a callback, and nothing in that call lets me pass a duration, so the counting of the total is not scaled. The SlideScoop and BoardScoopPayin sounds are simply started at their steps, so at a high factor they may ring on past the movement they belong to. I state the first limit in the method's documentation, because a caller timing something against the sequence needs to know it. Two comments that quote 0.4 seconds as a fixed time also need rewording, since that is only true at normal speed.

A test should pin down that a call without the factor requests the same five durations as today, and that a factor of 2 halves each of them while the banked amount and the single finishAction call stay the same. It should also check that 0, -1, NaN and positive infinity throw while the tile's reward stays visible and LastTileIndexToGiveReward keeps its previous value.

@@ -78,6 +78,10 @@
         /// itself.
         /// </summary>
         public readonly Anchor ScoopAnchor;
+        /// <summary>
+        /// Speed factor at which the award sequence uses the durations below unchanged.
+        /// </summary>
+        private const float NORMAL_AWARD_SPEED = 1;
         private const float ANIMATE_REWARD_TO_SCOOP_TIME = 0.5f;
         private const float WAIT_BEFORE_START_BANKING = 0.4f;
         private const float BANK_SPEED = 0.5f;
@@ -165,8 +169,26 @@
         {
         }
 
-        internal void AwardValue(int tileIndex, Action finishAction = null)
-        {
+        /// <summary>
+        /// Hides the reward on the given tile and banks a copy of it through the scoop. At normal
+        /// speed the movements and pauses take 2.3 seconds in all, plus the time the board total
+        /// needs to change.
+        /// </summary>
+        /// <param name="tileIndex">Tile whose reward is given.</param>
+        /// <param name="finishAction">Run once the scoop is back and the last pause is over.</param>
+        /// <param name="speed">
+        /// Factor for the pace of the movements and pauses: 2 plays them in half the time, 0.5 in
+        /// twice the time. The change of the board total keeps its own pace.
+        /// </param>
+        internal void AwardValue(int tileIndex, Action finishAction = null, float speed = NORMAL_AWARD_SPEED)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(speed > 0) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed,
+                    "The award speed must be a finite number greater than zero.");
+            }
+
             LastTileIndexToGiveReward = tileIndex;
             // A copy is animated while the tile's own sprite is hidden below, so
             // BringBackLastRewardGiven can later fade the original back in place.
@@ -176,25 +198,32 @@
             rewardClone.Z = LayoutOrders.GetZValue("MovingReward");
 
             Board.BoardRewardSprites[tileIndex].Visible = false;
-            MoveAwardValue(tileIndex, rewardClone, finishAction);
-        }
-
-        private void MoveAwardValue(int tileIndex, Sprite rewardClone, Action finishAction = null)
-        {
-            // Translation and scaling run in parallel for the same 0.5 seconds; only the scaling
+            MoveAwardValue(tileIndex, rewardClone, speed, finishAction);
+        }
+
+        private void MoveAwardValue(int tileIndex, Sprite rewardClone, float speed, Action finishAction = null)
+        {
+            // All steps are scaled by the same factor, so they keep their proportions.
+            var flyTime = ANIMATE_REWARD_TO_SCOOP_TIME / speed;
+            var waitBeforeBanking = WAIT_BEFORE_START_BANKING / speed;
+            var bankTime = BANK_SPEED / speed;
+            var resetTime = RESET_SPEED / speed;
+            var waitAfterReset = WAIT_AFTER_SCOOP_RESET / speed;
+
+            // Translation and scaling run in parallel for the same time; only the scaling
             // action carries the callback that continues the chain.
             AnimationController.AddTranslatableAction(rewardClone, rewardClone.Position,
-                new Vector2(ScoopAnchor.X, ScoopAnchor.Y), ANIMATE_REWARD_TO_SCOOP_TIME);
+                new Vector2(ScoopAnchor.X, ScoopAnchor.Y), flyTime);
             AnimationController.AddScalingAction(rewardClone, new Vector2(rewardClone.ScaleX, rewardClone.ScaleY),
-                _TotalHaulScaleTo, ANIMATE_REWARD_TO_SCOOP_TIME, TAction.AnimType.None, TAction.AnimType.None, () =>
+                _TotalHaulScaleTo, flyTime, TAction.AnimType.None, TAction.AnimType.None, () =>
                 {
                     // On arrival the copy moves to the scoop's draw layer and is tied to
                     // ScoopAnchor, the anchor the next step slides.
                     rewardClone.Z = LayoutOrders.GetZValue("TotalHaulScoopDetails");
                     rewardClone.ParentAnchor = ScoopAnchor;
-                    new TimedCallback(TimeSpan.FromSeconds(WAIT_BEFORE_START_BANKING), () =>
+                    new TimedCallback(TimeSpan.FromSeconds(waitBeforeBanking), () =>
                     {
-                        // Both targets are computed after the 0.4 second wait, so the return slide
+                        // Both targets are computed after the wait, so the return slide
                         // goes back to where the anchor stood at that moment.
                         var moveScoopTo = ScoopAnchor.Position - new Vector2(MOVE_SCOOP_INTO_TOTAL_HAUL, 0);
                         var resetScoopTo = ScoopAnchor.Position;
@@ -202,7 +231,7 @@
                         // Animation for moving the scoop into the pile
                         AudioManager.PlayAudio("SlideScoop");
                         AnimationController.AddTranslatableAction(ScoopAnchor, ScoopAnchor.Position, moveScoopTo,
-                            BANK_SPEED, TAction.AnimType.None, TAction.AnimType.None, () =>
+                            bankTime, TAction.AnimType.None, TAction.AnimType.None, () =>
                             {
                                 // Banking action
                                 var amountToBank = (Currency) Board.BoardRewardsPathsRaw[tileIndex];
@@ -219,13 +248,13 @@
                                 {
                                     AudioManager.PlayAudio("SlideScoop");
                                     // Return slide from the pushed-in position back to the saved
-                                    // start over 0.4 seconds, with Smoothstep as the first
-                                    // animation type.
+                                    // start, 0.4 seconds at normal speed, with Smoothstep as the
+                                    // first animation type.
                                     AnimationController.AddTranslatableAction(ScoopAnchor,
-                                        moveScoopTo, resetScoopTo, RESET_SPEED,
+                                        moveScoopTo, resetScoopTo, resetTime,
                                         TAction.AnimType.Smoothstep, TAction.AnimType.None, () =>
                                         {
-                                            new TimedCallback(TimeSpan.FromSeconds(WAIT_AFTER_SCOOP_RESET), () =>
+                                            new TimedCallback(TimeSpan.FromSeconds(waitAfterReset), () =>
                                             {
                                                 // Cleared after invoking, so this closure can call
                                                 // finishAction at most once.
